When the settings are saved for a different server and the local host or Active Directory check throws partway, the save is left half applied. The session is already marked as not connected, while the authentication method, address and port still belong to the previous server. The running program then works from a state that matches neither the old settings nor the new ones.

A save that fails this way should leave the runtime state exactly as it was. One that succeeds should record the address and port it started with, with the same results as today.

The save does two kinds of work and mixes them. It derives facts from the connection: whether it still names the stored server, and which authentication method suits the address. It also publishes results into RuntimeInfo. Today the first publication, IsCurrentSessionConnected, happens right after the comparison with UserConfig.Settings, before CheckIfLocalHost and CheckIfActiveDirectory have run. Those two are the only steps here that plausibly depend on the machine or the network, so they are the likeliest to throw, and they sit between the first write and the rest.

Take a stored address of "server1" with port 8080, RuntimeInfo holding the same pair, and a live connection. The user enters "server2" with port 8080. The addresses differ, so IsCurrentSessionConnected becomes false at once. If CheckIfActiveDirectory then throws, nothing after it runs: AuthenticationMethodType, ServerAddress and ServerPort keep their values for "server1", and IsSaved is not set. The program is left describing "server1" as a server it is not connected to, although only an attempt to move away from it failed.

With the writes held back, the same input gives a different outcome. The comparison yields false into a local, the check throws, and control leaves before RuntimeInfo is touched. The flag stays true next to "server1" and 8080, which is still the truth. The exception itself travels on exactly as before, since I neither catch nor wrap it; whatever handles a failing command today should go on handling it.

The obvious alternative is to leave the order alone, wrap the checks in a try block and put the old flag back on failure. I don't like it. It needs a saved copy of the state, it still exposes the wrong flag while the checks run, and it has to be extended whenever another value is written early. Working everything out first and writing afterwards needs no undo step at all. Falling back to Saml when a check throws is also wrong, because it would turn a failure into a guess about the authentication method.

The comparison has to keep its meaning while its form changes. The present condition is "address differs or port differs" leading to false, with the other branch copying RuntimeInfo.IsConnected. The positive form is "address equal and port equal", and the flag becomes that result combined with IsConnected. For " Server1 " with port 8080 against the stored "server1" and 8080, trimming and the case-insensitive comparison say it is the same server, so the flag takes the value of IsConnected under both versions. With port 8081 it is false under both.

There is a smaller weakness of the same family. The address is trimmed afresh from the connection for the comparison, for the local host check and for the recording, and the port is read once to compare and again to record. The connection belongs to the settings context, which is probably bound to the input fields, so its values could in principle change while a slow check runs. Taking the trimmed address and the port once at the start means the recorded pair is the pair that was compared and checked.

IsConnected goes the other way: I read it at the moment of writing, not at the start. It describes the live connection, not the user's input, so if the link drops during a slow check the later reading is the more honest one. When nothing changes in the meantime the result is the same as now.

The order of the writes stays: connection flag, authentication method, address, port, then IsSaved. If any of these setters notify listeners, they fire in the sequence they do now. What moves is only the first of them, which now waits for the checks. CheckIfActiveDirectory takes no argument, so I should confirm that it does not consult IsCurrentSessionConnected; that seems very unlikely for a check of the machine's domain. The writes are still separate assignments, so this is not a lock against other threads, but no check stands between them any longer.

The OK button of the settings view is bound to this command, and nothing about how it is created or invoked changes. The precedence of the checks also stays: local host first, then Active Directory, both giving AnyMode, and Saml only when both say no. The opening comment describes a sequence of deciding, picking and then recording that no longer says enough about when the flag is written, so it needs to state the new guarantee, and the class summary can carry the short form.

A test should make a check throw with a changed address and assert that all four RuntimeInfo values and IsSaved are what they were beforehand. Beside that I would pin the successful cases: the same server with different case and padding keeps the connected state, a changed port clears it, and the trimmed address is what gets recorded. The checks are called statically, so forcing the failure probably needs some arrangement in the test environment.

@@ -2,9 +2,11 @@
  * Applies the connection part of a settings context to the runtime state. CanExecute and
  * ExecuteCmd both take the Connection from the sole SettingsContext parameter through
  * ConvertParameter. Execution compares it with the stored server settings to decide whether the
- * current session still counts as connected, then picks the authentication method from the
- * address. It then records the trimmed address and port in RuntimeInfo and marks the context as
- * saved; UserConfig is only read, never written.
+ * current session still counts as connected and picks the authentication method from the
+ * address, both before anything is written. Only then does it record the connection state, the
+ * authentication method, the trimmed address and the port in RuntimeInfo and mark the context
+ * as saved, so a check that throws leaves the runtime state as it was; UserConfig is only read,
+ * never written.
  */
 using Pritatro.CommonCPS.RadioManagement.Global;
 using System;
@@ -20,7 +22,8 @@
 namespace Pritatro.CommonCPS.RadioManagement.Command
 {
     /// <summary>
-    /// Command for save settings
+    /// Command for save settings. When one of the checks behind a save throws, none of the
+    /// save reaches the runtime state.
     /// </summary>
     internal class SaveSettingsCommand : CommandBase
     {
@@ -43,38 +46,43 @@
         {
             var connection = ConvertParameter(paras);
             
-            // The new address is trimmed and compared without regard to case, so " Server1 "
-            // against a stored "server1" with the same port keeps the current connection state;
-            // any other change of address or port marks the session as not connected.
-            if (!string.Equals( UserConfig.Settings.ServerAddress, connection.Address.Trim(), StringComparison.OrdinalIgnoreCase) || UserConfig.Settings.ServerPort != connection.Port)
-            {                
-                RuntimeInfo.IsCurrentSessionConnected = false;
-            }
-            else
-            {
-                RuntimeInfo.IsCurrentSessionConnected =RuntimeInfo.IsConnected;
-            }
+            // Address and port are taken once, so the values recorded at the end are the ones
+            // that were compared and checked.
+            var address = connection.Address.Trim();
+            var port = connection.Port;
+
+            // The trimmed address is compared without regard to case, so " Server1 " against a
+            // stored "server1" with the same port keeps the current connection state; any other
+            // change of address or port marks the session as not connected.
+            bool isStoredServer = string.Equals(UserConfig.Settings.ServerAddress, address, StringComparison.OrdinalIgnoreCase)
+                && UserConfig.Settings.ServerPort == port;
 
             // The checks run in order: a local host address takes precedence over the Active
             // Directory check, and Saml is used only when both fail.
-            if (CommonBase.Utility.Utility.CheckIfLocalHost(connection.Address.Trim()))
+            string authenticationMethodType;
+            if (CommonBase.Utility.Utility.CheckIfLocalHost(address))
             {
                 //Local Server only can be AnyMode
-                RuntimeInfo.AuthenticationMethodType = AuthMethod.AnyMode.ToString();
+                authenticationMethodType = AuthMethod.AnyMode.ToString();
             }
             else if (CommonBase.Utility.Utility.CheckIfActiveDirectory())
             {
                 //AD service must be AnyMode
-                RuntimeInfo.AuthenticationMethodType = AuthMethod.AnyMode.ToString();
+                authenticationMethodType = AuthMethod.AnyMode.ToString();
             }
             else
             {
                 //MyAccount webservice must be Saml.
-                RuntimeInfo.AuthenticationMethodType = AuthMethod.Saml.ToString();
+                authenticationMethodType = AuthMethod.Saml.ToString();
             }
 
-            RuntimeInfo.ServerAddress = connection.Address.Trim();
-            RuntimeInfo.ServerPort = connection.Port;
+            // The checks above may throw, so the runtime state is written only from here on.
+            // IsConnected is read now rather than before the checks, because the connection may
+            // have changed while they ran.
+            RuntimeInfo.IsCurrentSessionConnected = isStoredServer && RuntimeInfo.IsConnected;
+            RuntimeInfo.AuthenticationMethodType = authenticationMethodType;
+            RuntimeInfo.ServerAddress = address;
+            RuntimeInfo.ServerPort = port;
             (paras[0] as SettingsContext).IsSaved = true;
             return true;
         }
